A production upgrade run asks the touch IC for the same things more than once. With /chkic, /i and /c together, the IC information is queried up to three times. A forced upgrade (/f) reads the CRC of all 16 blocks even though it then writes every block anyway. Each query is a device round trip, so a station run is slower than it needs to be.

The IC information should be read once per opened device. A forced upgrade should go straight to writing. In that case a forced upgrade no longer logs per-block CRCs and no longer stops on a CRC read failure.

The path that matters for speed here is the device-side run of Action. That is the part a production station repeats for every unit: open the device, check the IC, maybe print its information, then check or upgrade the firmware. On that path nearly all the time goes into exchanges with the device. Each GetICInfo, GetBlockCRC and WriteBlock call is probably a HID request and reply. So the useful lever is the number of such exchanges, not anything on the CPU side.

Right now DoDeviceCommands calls device.GetICInfo in the /chkic branch. It calls it again in the b_info branch. Upgrade then calls device.GetICInfo a third time when upgrade.b_check_fw (the /c name check) is set. All three calls ask the same opened device for the same information. Between them, only /cmd=, the tuning mode, touch, software reset and the noise scan can run. None of those changes the IC's name, which is all /c compares. The repetition comes from each stage being written independently, so each one fetches what it needs.

The second source is in Upgrade. Before deciding what to write, it loops over every block. For each block it computes the hex CRC with MyTool.ReturnCRC16_byRange, reads the IC's CRC with device.GetBlockCRC, logs both and collects the differing blocks into lsDiffer. With upgrade.b_force set and no /check_fw, lsWrite is the full Enumerable.Range(0, iBlocks) and lsDiffer is never looked at. The only effects of that loop in forced mode are the per-block log lines and the chance to abort on a CRC read failure. That is iBlocks (16) device reads that decide nothing.

For the IC information I want one read per opened device, held in a field next to the other per-run state, and a small private method that every stage goes through. That method returns the held information if there is any. Otherwise it calls device.GetICInfo and keeps the result only when the call succeeds. On failure it hands back whatever GetICInfo produced, without keeping it. This matters for the /chkic failure message, which prints info.McuName when info is not null. That output must stay exactly what it is today, even in the case where a failed read still fills info.

Not keeping failures does not cost anything in practice. A failed read in /chkic or /i returns from DoDeviceCommands, so Upgrade is never reached with a stale failure behind it. The method keeps the same shape as device.GetICInfo: a bool result and an out parameter. That makes the three call sites a one-word change. C# definite assignment of info inside the "&&" condition in Upgrade works as before. The method assigns its out parameter on every path, either from the field or from GetICInfo's own out.

The field has to belong to one device. Action is where a device is opened and closed. So the field is cleared right after OpenDevice returns a device, and again in the finally block after device.Close(). A second Action call on the same object then cannot reuse information from a device that is gone. It also cannot reuse information left over if an earlier call threw. I considered clearing it only in cmd_init. But cmd_init resets settings, not device state, and Action can run without it being called again. Tying the reset to open and close is the honest boundary.

I also considered passing the information down as parameters instead of keeping a field. Action would read it once and hand it to DoDeviceCommands and Upgrade. That does not work well. Action does not know in advance whether any stage needs the information. Reading it unconditionally would add a round trip to runs that use only /setmode= or /touch=, which is the opposite of the goal. Reading on first demand needs the state to live somewhere the stages share, and the object already holds m_cmd the same way.

For the forced upgrade, the CRC pass runs only when it decides something, that is, when b_check_fw || !upgrade.b_force. Check-only mode still needs every CRC to list the differing blocks, even if /f happens to be on the command line as well. A non-forced upgrade needs them to choose the blocks. In the remaining case, a forced real upgrade, one UpgradeLog line records that all iBlocks blocks are being written without a CRC comparison. Then the code goes straight to the write loop. The DynamicTool instance is only used to compute the hex CRCs, so it moves inside the branch and is not created for forced runs.

This forced-mode skip is a visible change, and I accept it deliberately. In forced mode, the log no longer carries the sixteen "Block n: IC CRC ..., hex CRC ..." lines. A GetBlockCRC failure can no longer end a forced upgrade with ITS_ERR_UPGRADE_FW_NG before anything is written, because the CRC is never read. Any device fault in forced mode now shows up in WriteBlock instead, with the same error code and its own message.

Everything after the loop stays the same. The check-only print, the choice of lsWrite, the progress value and the "Upgrade done" text are untouched. The comment stating that a forced upgrade writes all 16 blocks remains true.

Take the first example, a run with /chkic=2510, /i and /c together with /f and a hex file for a matching IC. Today that is three GetICInfo reads, 16 GetBlockCRC reads and 16 WriteBlock calls, so 35 exchanges on this path. With the new lines it is one GetICInfo, no CRC reads and 16 writes, so 17. The printed text is identical: "Check IC OK", the IC/firmware/tuning/protocol block, then "Upgrade done: 16 block(s) written (0,1,...,15)".

Now a second example, /check_fw with a hex file and /chkic. Today that is one GetICInfo and 16 CRC reads. With the new lines it is exactly the same, because check-only mode still runs the CRC pass. It prints "Different blocks: ..." as before. A plain non-forced upgrade with /i and /c drops from two GetICInfo reads to one and keeps all 16 CRC reads.

Some comments become false and need fixing. The one above the finally block should mention that the IC information is dropped there. The /c comment in Upgrade should say the information read by /chkic or /i is reused. The comment about a CRC read failure stopping the upgrade remains true inside the loop, now that the loop only runs when CRCs are compared. The comment calling lsDiffer "the blocks whose CRC in the IC differs" should stay attached to lsDiffer itself, not to the DynamicTool line that moves away.

A test with a fake DeviceMain should count GetICInfo calls: exactly one for /chkic plus /i plus /c, and exactly one after a /chkic failure with no further stages. It should check that GetBlockCRC is never called for /f without /check_fw, and is called 16 times for /f with /check_fw and for a non-forced upgrade. It should also check that a second Action on the same object queries the IC again. A mismatching IC under /c should still return -13 with the same message when the name came from the held information.

@@ -42,6 +42,11 @@
         /// USB 裝置變更通知的 handle
         /// </summary>
         protected IntPtr m_hDevNotify = IntPtr.Zero;
+
+        /// <summary>
+        /// 目前開啟裝置的 IC 資訊 (讀取成功後重複使用，裝置關閉時清除)
+        /// </summary>
+        protected Hex_Processor.DecodeHexInfo_T m_ic_info;
 
         // GUID_DEVINTERFACE_HID
         static readonly Guid HID_GUID = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
@@ -245,6 +250,9 @@
                 Print("Error: no device was found\r\n");
                 return (int)ErrorCodes.ITS_ERR_INITAIL_DEVICE_NG;
             }
+            // The IC information belongs to the device just opened, so anything left from an
+            // earlier run is dropped before the stages read it.
+            m_ic_info = null;
 
             try
             {
@@ -262,8 +270,9 @@
             finally
             {
                 // The finally block closes the device on every return or exception after it was
-                // opened.
+                // opened, and drops its IC information so nothing reuses it for another device.
                 device.Close();
+                m_ic_info = null;
             }
         }
 
@@ -308,6 +317,26 @@
         }
 
         /// <summary>
+        /// 讀取 IC 資訊：已讀取成功時直接回傳，不再詢問裝置
+        /// </summary>
+        bool ReadICInfo(DeviceMain device, out Hex_Processor.DecodeHexInfo_T info)
+        {
+            // /chkic, /i and /c all need the same information from the same device, so only the
+            // first of them asks the device.
+            if (m_ic_info != null)
+            {
+                info = m_ic_info;
+                return true;
+            }
+            // A failed read is not kept: info is handed back as GetICInfo left it, so the
+            // callers' failure messages stay the same.
+            if (!device.GetICInfo(out info))
+                return false;
+            m_ic_info = info;
+            return true;
+        }
+
+        /// <summary>
         /// 依序執行裝置的命令，第一個失敗的命令結束執行
         /// </summary>
         ErrorCodes DoDeviceCommands(DeviceMain device, console_ctl cmd, bool b_info, bool b_getmode, bool b_sw_rst, string str_chkic, string str_touch, NoiseScan noise)
@@ -320,7 +349,7 @@
             if (str_chkic != null)
             {
                 // The IC number is the digits of the IC name, e.g. 2510 for TC2510.
-                if (!device.GetICInfo(out info) || Regex.Match(info.McuName, @"\d+").Value != str_chkic.Trim())
+                if (!ReadICInfo(device, out info) || Regex.Match(info.McuName, @"\d+").Value != str_chkic.Trim())
                 {
                     Print("Check IC failed: the IC is {0}\r\n", (info == null) ? "unknown" : info.McuName);
                     return ErrorCodes.ITS_ERR_Do_CHECK_IC_NG;
@@ -330,7 +359,9 @@
 
             if (b_info)
             {
-                if (!device.GetICInfo(out info))
+                // With /chkic also given, the information read there is reused, so the IC is
+                // asked only once.
+                if (!ReadICInfo(device, out info))
                     return ErrorCodes.ITS_ERR_SHOW_IC_INFORMAITON_NG;
                 Print("IC: {0}\r\nFirmware version: {1}\r\nTuning version: {2}\r\nProtocol: {3}\r\n", info.McuName,
                     string.Join(".", info.ArrCodeVersion.Select(x => x.ToString("X2"))), string.Join(".", info.ArrTuningVersion.Select(x => x.ToString("X2"))), info.bIsV6 ? "V6" : "V3");
@@ -443,34 +474,43 @@
 
             Hex_Processor.DecodeHexInfo_T info;
             // This tests upgrade.b_check_fw, the /c name check from the summary. It is distinct
-            // from the b_check_fw parameter, which selects the check-only mode.
-            if (upgrade.b_check_fw && (!device.GetICInfo(out info) || info.McuName != hex.DecodeHexInfo.McuName))
+            // from the b_check_fw parameter, which selects the check-only mode. The IC name is
+            // fixed for the device, so the information already read by /chkic or /i is reused.
+            if (upgrade.b_check_fw && (!ReadICInfo(device, out info) || info.McuName != hex.DecodeHexInfo.McuName))
             {
                 Print("Error: the IC ({0}) does not match the hex file ({1})\r\n", (info == null) ? "unknown" : info.McuName, hex.DecodeHexInfo.McuName);
                 return -13;
             }
 
-            // The blocks whose CRC in the IC differs from the hex file's.
-            DynamicTool MyTool = new DynamicTool();
             // 0x10000 / 0x1000 gives 16 blocks, numbered 0 to 15.
             int iBlocks = Hex_Processor.FLASH_SIZE / Hex_Processor.BLOCK_SIZE;
+            // The blocks whose CRC in the IC differs from the hex file's.
             List<int> lsDiffer = new List<int>();
-            for (int block = 0; block < iBlocks; block++)
-            {
-                // Each block's CRC16 covers its 0x1000 image bytes, including 0xFF fill where the
-                // hex file had no data. For example, block 3 spans 0x3000 to 0x3FFF.
-                uint crc_ic, crc_hex = MyTool.ReturnCRC16_byRange(hex.m_Image, (uint)(block * Hex_Processor.BLOCK_SIZE), Hex_Processor.BLOCK_SIZE);
-                // A failure to read any block's CRC ends the upgrade before a single block is
-                // written.
-                if (!device.GetBlockCRC(block, out crc_ic))
-                {
-                    Print("Error: reading the CRC of block {0} failed\r\n", block);
-                    return (int)ErrorCodes.ITS_ERR_UPGRADE_FW_NG;
-                }
-                UpgradeLog("Block {0}: IC CRC 0x{1:X4}, hex CRC 0x{2:X4}", block, crc_ic, crc_hex);
-                if (crc_ic != crc_hex)
-                    lsDiffer.Add(block);
-            }
+            // The CRCs decide something only in check-only mode or for an upgrade without /f. A
+            // forced upgrade writes every block whatever its CRC, so it skips the IC CRC reads
+            // (one device round trip each) and the hex CRC work, and goes straight to writing.
+            if (b_check_fw || !upgrade.b_force)
+            {
+                DynamicTool MyTool = new DynamicTool();
+                for (int block = 0; block < iBlocks; block++)
+                {
+                    // Each block's CRC16 covers its 0x1000 image bytes, including 0xFF fill where
+                    // the hex file had no data. For example, block 3 spans 0x3000 to 0x3FFF.
+                    uint crc_ic, crc_hex = MyTool.ReturnCRC16_byRange(hex.m_Image, (uint)(block * Hex_Processor.BLOCK_SIZE), Hex_Processor.BLOCK_SIZE);
+                    // A failure to read any block's CRC ends the upgrade before a single block is
+                    // written.
+                    if (!device.GetBlockCRC(block, out crc_ic))
+                    {
+                        Print("Error: reading the CRC of block {0} failed\r\n", block);
+                        return (int)ErrorCodes.ITS_ERR_UPGRADE_FW_NG;
+                    }
+                    UpgradeLog("Block {0}: IC CRC 0x{1:X4}, hex CRC 0x{2:X4}", block, crc_ic, crc_hex);
+                    if (crc_ic != crc_hex)
+                        lsDiffer.Add(block);
+                }
+            }
+            else
+                UpgradeLog("Forced upgrade: writing all {0} blocks without comparing CRCs", iBlocks);
 
             // Check-only mode prints the differing block numbers, or "none", and writes nothing.
             if (b_check_fw)
